The interactive report window can save its PDF, but offers no way to look at the result: the user has to find the file in the file manager. Let the user open the saved PDF from the window's footer, with whatever program handles PDFs. This should be possible only when the most recent save succeeded, not before it, during it or after a failed one. If the PDF won't open, treat it like any other failure of the window, exit code 1 included. Saving must also write the file when nobody subscribes to PdfSaved; today nothing is printed then.

The footer of the interactive window holds a single button, _save. Its handler runs SaveAsync, which prints, raises PdfSaved with the result and enables the button again. Nothing in the window changes after a good save, so the user is left on the same page with a file somewhere on disk. The features that open this window pass the path on in a host notification, which says where the PDF went but probably leaves finding it to the user. The print-only route on one feature already takes an open argument that defaults to true, so wanting the PDF straight away is an established expectation.

I want a second footer button rather than opening the file automatically after every save. Someone who saves twice while adjusting something elsewhere would get a viewer popping up each time, and existing callers would see behaviour they never asked for. A button leaves the save itself quiet. It belongs inside the window because _pdfPath is already known here, so callers need neither a new argument nor a new event.

The important question is when the button is live. It starts disabled, goes disabled again as soon as a save begins, and afterwards takes the value of that save's result. I considered testing whether the file exists instead, but that would offer an old PDF after a failed second save, and the user would take it for the current one. Tying it to the latest result is stricter and easier to explain. It has a cost: if a viewer locks the file and the next print reports false, the earlier PDF can no longer be opened from here until a save succeeds.

Looking at SaveAsync for this, I find a trap. The print is awaited as an argument of PdfSaved?.Invoke, and the null-conditional operator skips its arguments when the event has no subscribers. A window nobody listens to therefore never prints at all on a click: the button goes grey and comes back, and no file is written. An open button on top of that would have no honest result to rely on, so the print has to happen first, with its result kept in a local, and the event raised from that local.

Concretely, take a window with a subscriber and a print that yields true. Today the subscriber gets true and only _save comes back; afterwards the subscriber still gets true, and _open is enabled too. If a second print yields false, the subscriber gets false and _open stays disabled. With no subscriber, today PrintAsync is not called; afterwards it runs once, and a true result enables _open.

The exception path keeps its shape: subscribers get false, then Fail receives the exception. When PrintAsync throws, saved is still false and _open stays off. When a subscriber throws after a successful print, saved is already true, so _open comes on, which is right because the PDF has been written. The subscriber is still called a second time with false in that case, as it is now.

Opening goes through the shell, since the file is a document and not an executable, so UseShellExecute must be set explicitly; its default differs between .NET Framework and newer .NET. The shell may return no process object, and a using statement accepts null. If the file has been deleted or no program is associated with it, the exception goes to Fail, just as a failing save does. That sets ExitCode to 1 even though the PDF was saved, so the comment there should say so. Whether the Failed handlers word their message as a failed report still has to be checked.

On layout, controls docked left are placed starting with the one added last, so adding _open before _save keeps the save button at the left edge where it is now. A test should pin the enabled state of _open after a true result, a false result and an exception, and that a save without subscribers still produces the file. The hidden modes never build the footer, so _open stays null there, like _save.

@@ -18,7 +18,8 @@
 namespace Dalnoro.FeatureKit.Report
 {
     /// <summary>The native WebView2 host for a feature's report: it shows the report and its
-    /// footer saves it to PDF. <see cref="PrintPdf"/> prints without showing and closes.
+    /// footer saves it to PDF and opens the saved file. <see cref="PrintPdf"/> prints without
+    /// showing and closes.
     /// In proof mode it also scrolls the rendered page and captures it, writing the evidence
     /// to the proof folder before closing.</summary>
     public sealed class ReportWindow : Form
@@ -37,6 +38,11 @@
         private readonly bool _printOnly;
         private readonly WebView2 _web = new WebView2 { Dock = DockStyle.Fill };
         private readonly Button _save;
+        /// <summary>
+        /// Opens the saved PDF. Like _save it exists only in the interactive window, and it is
+        /// enabled only while the latest save is one that succeeded.
+        /// </summary>
+        private readonly Button _open;
         /// <summary>
         /// Only proof mode starts this timer. It bounds how long the window waits for navigation to
         /// complete and the PDF print to return.
@@ -108,6 +114,11 @@
                 _save = new Button { Text = "ذخیره PDF", AutoSize = true, Enabled = false, Dock = DockStyle.Left };
                 _save.Click += async (s, e) => await SaveAsync();
                 var footer = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(8, 6, 8, 6), RightToLeft = RightToLeft.Yes };
+                // Nothing to open until a save has succeeded.
+                _open = new Button { Text = "باز کردن PDF", AutoSize = true, Enabled = false, Dock = DockStyle.Left };
+                _open.Click += (s, e) => OpenPdf();
+                // The control added last docks first, so the save button keeps the left edge.
+                footer.Controls.Add(_open);
                 footer.Controls.Add(_save);
                 Controls.Add(footer);
             }
@@ -168,10 +179,32 @@
         private async Task SaveAsync()
         {
             // Disabling stops a second click from starting another print while one is in flight.
+            // The PDF is being rewritten meanwhile, so it can't be opened either.
             _save.Enabled = false;
-            try { PdfSaved?.Invoke(this, await PrintAsync()); }
+            _open.Enabled = false;
+            bool saved = false;
+            try
+            {
+                // Printing comes first, so the file is written even when nobody listens.
+                saved = await PrintAsync();
+                PdfSaved?.Invoke(this, saved);
+            }
             catch (Exception ex) { PdfSaved?.Invoke(this, false); Fail(ex); }
             _save.Enabled = true;
+            // After a failed save an older PDF may remain; it is not offered as the current one.
+            _open.Enabled = saved;
+        }
+
+        /// <summary>The footer's open: hands the saved PDF to the program associated with it.</summary>
+        private void OpenPdf()
+        {
+            try
+            {
+                var start = new System.Diagnostics.ProcessStartInfo(_pdfPath) { UseShellExecute = true };
+                // The shell may reuse a running viewer and return null, which using accepts.
+                using (System.Diagnostics.Process.Start(start)) { }
+            }
+            catch (Exception ex) { Fail(ex); }
         }
 
         private async Task AfterLoadAsync(bool ok)
@@ -244,7 +277,8 @@
 
         private void Fail(Exception ex)
         {
-            // Exit code 1 replaces whatever was set before.
+            // Exit code 1 replaces whatever was set before, also when the PDF was saved and only
+            // opening it failed.
             ExitCode = 1;
             // Proof mode records the full exception in error.txt and closes. In print mode the
             // caller gets PdfSaved(false), then Failed, then the window closes. The interactive
